The virtual path in the StartupContext can only come from detection. When detection gets it wrong, or fails and logs that route observation reporting may lose accuracy, an operator who knows the right path cannot supply it. Let the application's configuration state it under `AgentStartup:VirtualPath`. A usable value should take precedence and make detection unnecessary. Tolerate missing or extra outer slashes, and let `/` mean the root. A value that is not a plain path should be reported in a warning and then ignored. Without the setting, the path should be chosen as today. The failed-detection warning should mention the setting.

The StartupContext factory calls `GetVirtualPath(firstBuilder)`, receives a `VirtualPathDetectionResult`, and copies its `VirtualPath` straight into `VirtualRootPath`. Nothing else feeds that property, so detection is the only source. If the detected value is wrong, the context carries the wrong value for as long as the container lives, because the registration is a single instance.

The code already admits that detection can fail. When `detectionResult.Source` equals `VirtualPathDetectionSource.Error`, it logs that route observation reporting may see a reduction in accuracy, and the result is returned anyway. That warning leaves the operator with a known problem and no remedy. Someone who deploys an application under a prefix usually knows that prefix exactly, so the missing piece is a way to state it.

The application's own configuration is the natural place to read it from. The factory already reaches into `firstBuilder.ApplicationServices` for the hosting environment, and `IConfiguration` is normally registered in the same provider. The operator can then use a settings file or an environment variable, provided the application loads those sources. With the standard environment variable provider, `AgentStartup__VirtualPath` maps to the key `AgentStartup:VirtualPath`. The agent's own configuration, probably set up by `ConfigurationRegistry`, would be another home, but I would have to check its schema first, and a new setting there could affect more than this class.

I want a usable stated value to win every time, not only when detection reports an error. Detection can also return a plausible but wrong answer, and in that case `Source` would not be `Error`. A setting consulted only after a failure would be ignored in exactly the situation that is hardest to diagnose. Since the stated value wins, there is also no reason to run detection first and discard its result.

That leads to a new method, `ResolveVirtualPath`, which returns a string and sits in front of `GetVirtualPath`. I leave `GetVirtualPath` returning its result object, because the `Source` it carries only matters for detection. Building a `VirtualPathDetectionResult` by hand for the configured case would mean knowing how that type is constructed and choosing a source value that may not exist. A plain string is all the factory needs for `VirtualRootPath`.

Configured values are typed by people, so the outer form should be forgiving. Surrounding whitespace and outer slashes are trimmed, and one leading slash is put back. With `shop/` in the configuration, the present lines never look at it, and `VirtualRootPath` is whatever detection produced, even after an error. With the new lines the same input gives `/shop`, and `GetVirtualPath` is not called. The inputs `shop`, `/shop` and `/shop/` all give that same `/shop`.

Other values should be refused rather than repaired. A full address such as `http://localhost/shop` splits on slashes into `http:`, an empty segment, `localhost` and `shop`, and the empty segment makes it invalid. `/shop?x=1` is invalid because of the question mark. Inner segments of `.` or `..` are refused as well, as are `#` and the backslash. Cutting such a value down to something path-like would be a guess, and a silent wrong prefix is the very problem this setting is meant to solve.

A refused value must not stop the application from starting, nor leave the context without a path when detection could still find one. `ResolveVirtualPath` therefore logs a warning that names the key and the offending value, then falls through to detection. I use Warn because the operator plainly intended something that is not taking effect. A usable value is only logged at Debug, with a lambda for the message.

The single slash needs its own rule, because trimming slashes leaves an empty string. It is a meaningful statement: the application sits at the root, whatever detection may think. I return `/` for it. A missing key or a blank value means that nothing was stated, so both go to detection without a warning. Whatever reads `VirtualRootPath` later probably treats `/` as the root, but that has to be checked, along with the form detection itself uses for a root application.

`GetService<IConfiguration>()` can return null if a host does not register configuration, so the lookup uses a null-conditional indexer. That case then behaves like a missing key. I prefer this to `GetRequiredService`, which suits the hosting environment because the context cannot be built without it. An optional override should not introduce a new way for the factory to throw.

The failed-detection warning is the moment when an operator most needs to learn about the setting, so I keep its present wording and append a sentence naming the key. The key lives in one constant that both warnings use, so the name in the messages cannot drift from the name that is read. Anyone matching the whole warning text exactly would notice the extra sentence, while a match on its present wording still works.

The class is registered as a transient `IStartupFilter`, and nothing about that registration or the public `Configure` method needs to change. The lookup happens inside the StartupContext factory, so it keeps the lazy, once-per-container behaviour, and a configuration reload afterwards does not alter the path. Two comments do need attention. The file header speaks only of a detected virtual path, and the note about `SingleInstance` says that detection happens once, which no longer holds when a path is stated.

Tests should pin down the order of precedence first: with `/shop` configured, the resolved context has `VirtualRootPath` equal to `/shop` even where detection would give something else. A table of inputs should cover the slash variants, `/`, and the refused forms. For a refused, blank or absent value, the context should hold the same path that detection alone produces, and only the refused value should cause the new warning. A provider without `IConfiguration` deserves one case too, to show that the context still resolves.

@@ -2,7 +2,8 @@
  * Adds the agent's request middleware at the point where the application pipeline is built. When
  * the returned action runs, it builds a host with a fixed set of registries plus a StartupContext.
  * That StartupContext is filled lazily from the application's own services: hosting environment,
- * web root and a detected virtual path. Only if the build reports success is the host's middleware
+ * web root and the virtual path, which the application's configuration may state and which is
+ * detected otherwise. Only if the build reports success is the host's middleware
  * added, ahead of everything later steps add. On failure the error goes to an event logger and the
  * pipeline is still configured through next.
  */
@@ -26,6 +27,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 
@@ -33,7 +35,15 @@
 {
     public class TelrarioStartupFilter : IStartupFilter
     {
+        // Key in the application's own configuration under which an operator can state the virtual
+        // path. A usable value there takes the place of detection.
+        private const string VirtualPathSettingKey = "AgentStartup:VirtualPath";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(TelrarioStartupFilter));
+
+        // '?' and '#' would start a query or a fragment, and a backslash is no URL separator, so
+        // none of them belongs in a virtual path.
+        private static readonly char[] InvalidVirtualPathCharacters = { '?', '#', '\\' };
 
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
         {
@@ -63,12 +73,13 @@
                                                                                 // Because of SingleInstance, this factory runs on
                                                                                 // the first resolution of StartupContext and its
                                                                                 // result is reused, so environment lookup and
-                                                                                // virtual path detection happen once per container.
+                                                                                // the choice of virtual path, including any
+                                                                                // detection, happen once per container.
                                                                                 resolver.Register(_ =>
                                                                                         {
                                                                                             var environment = HostEnvironmentWrapperFactory.Create(firstBuilder.ApplicationServices.GetRequiredService<IWebHostEnvironment>());
                                                                                      
-                                                                                            VirtualPathDetectionResult detectionResult = GetVirtualPath(firstBuilder);
+                                                                                            string virtualPath = ResolveVirtualPath(firstBuilder);
                                                                                      
                                                                                             // WebRootPath falls back to wwwroot under the
                                                                                             // current working directory when the environment has
@@ -81,7 +92,7 @@
                                                                                                 EnvironmentName = environment.EnvironmentName,
                                                                                                 WebRootPath = environment.WebRootPath ?? Path.Combine(Directory.GetCurrentDirectory(), "wwwroot"),
                                                                                                 ServerExecutablePath = environment.ContentRootPath,
-                                                                                                VirtualRootPath = detectionResult.VirtualPath
+                                                                                                VirtualRootPath = virtualPath
                                                                                             };
                                                                                      
                                                                                             return context;
@@ -119,7 +130,8 @@
             // VirtualPath goes into the StartupContext.
             if (detectionResult.Source == VirtualPathDetectionSource.Error)
             {
-                Logger.Warn("Failed to detect a potential virtual path. Route observation reporting may be see a reduction in accuracy.");
+                Logger.Warn("Failed to detect a potential virtual path. Route observation reporting may be see a reduction in accuracy. "
+                          + $"Set '{VirtualPathSettingKey}' in the application's configuration to state the path explicitly.");
             }
             else
             {
@@ -131,6 +143,60 @@
             return detectionResult;
         }
         
+        private static string ResolveVirtualPath(IApplicationBuilder firstBuilder)
+        {
+            // GetService yields null when the host registers no configuration; that counts as
+            // nothing being stated.
+            string configuredValue = firstBuilder.ApplicationServices.GetService<IConfiguration>()?[VirtualPathSettingKey];
+
+            if (!string.IsNullOrWhiteSpace(configuredValue))
+            {
+                // A stated path wins over detection, which can be wrong without reporting an
+                // error, so detection is not run at all in this case.
+                if (TryNormalizeVirtualPath(configuredValue, out string configuredPath))
+                {
+                    Logger.Debug(() => $"Using virtual path '{configuredPath}' from setting '{VirtualPathSettingKey}'.");
+
+                    return configuredPath;
+                }
+
+                Logger.Warn($"Ignoring setting '{VirtualPathSettingKey}': '{configuredValue}' is not a plain path such as '/shop'. The virtual path will be detected instead.");
+            }
+
+            return GetVirtualPath(firstBuilder).VirtualPath;
+        }
+
+        // Brings a stated path into the form "/a/b": one leading slash and no trailing slash. The
+        // root is "/". Returns false for anything that is not a plain path.
+        private static bool TryNormalizeVirtualPath(string value, out string virtualPath)
+        {
+            string trimmed = value.Trim().Trim('/');
+
+            if (trimmed.Length == 0)
+            {
+                // Only slashes were given, which states that the application sits at the root.
+                virtualPath = "/";
+                return true;
+            }
+
+            foreach (string segment in trimmed.Split('/'))
+            {
+                // The empty segment also catches full addresses, through the "//" after the
+                // scheme.
+                if (segment.Length == 0
+                 || segment == "."
+                 || segment == ".."
+                 || segment.IndexOfAny(InvalidVirtualPathCharacters) >= 0)
+                {
+                    virtualPath = null;
+                    return false;
+                }
+            }
+
+            virtualPath = "/" + trimmed;
+            return true;
+        }
+
         private static void LogCatastrophicError(string errorMessage)
         {
             // Host build failures are written at Error level through a new EventLogger, not
